QuickDownload hands back whatever non-empty file of the same name already sits in the temp folder, even when the remote document has changed since. Callers have no way to ask for the current version, so a user can be shown outdated content. Let a caller demand a fresh transfer, for QuickDownload and for downloading to a named local file. Existing calls must behave as they do today.

QuickDownload builds its local path from the temp folder plus the bare file name, then leaves the work to DownloadFile. That method looks at the local file first: an empty one is deleted, and the transfer only starts under `if (!fi.Exists)`. A non-empty leftover therefore counts as a finished copy, whatever its age. That is sensible for documents that never change, but nothing in either signature lets a caller say that the remote side may have moved on.

Take remoteFile "docs\x.pdf" with a 12000-byte x.pdf left in the temp folder by an earlier call. Today `fi.Exists` is true and the length is not 0, so nothing is deleted, `!fi.Exists` is false, and the old 12000 bytes are what the caller gets. With the new option on, the condition is `overwrite || !fi.Exists`, which is true, so the transfer runs. With the option off it is false || false, and the old copy is still used. If no x.pdf exists locally, both settings transfer.

The obvious shortcut is to let QuickDownload delete the temp file before calling DownloadFile. I prefer not to: a document still open in a viewer would make that delete throw a raw IOException, while callers of QuickDownload expect DownloadException. Deleting inside DownloadFile has the same trouble, because the existing delete sits before the `try`. FileInfo also caches its state, so `fi.Exists` may keep saying true after a delete, and I do not want a refresh to hinge on that. So with overwrite set I skip the delete altogether and go straight into the guarded transfer. The transfer itself should replace an existing file, as WebClient.DownloadFile and File.Create both do, but that is worth confirming on both routes.

I add overloads instead of optional parameters, so the present signatures stay in place for code that is already compiled against them. The old forms pass false, which reduces both conditions to what they are now. The handling of empty files in the default mode also stays as it is. The comments claiming that an existing file is always reused need the exception spelled out. One consequence deserves a remark in the summary: a failed refresh gives no promise that the earlier local copy survives, so a caller should not fall back on it blindly.

A test should put a non-empty local file in place with content that differs from the remote one. The old calls must leave it alone and return true; the new ones must end with the remote content. A second case should hold the local file open with an exclusive lock and ask for a refresh: DownloadFile should return false with a filled StatusString, and QuickDownload should raise DownloadException. An empty local file with overwrite set should also end up with the remote content.

@@ -167,14 +167,27 @@
 
         public bool DownloadFile(string SessionId, string remotefile, string localfile, ref string StatusString)
         {
+            return DownloadFile(SessionId, remotefile, localfile, false, ref StatusString);
+        }
+
+        /// <summary>
+        /// Downloads a remote file to a local path
+        /// </summary>
+        /// <param name="overwrite">
+        /// True transfers the file even when a local copy exists. If that transfer fails, the
+        /// earlier local copy is not guaranteed to survive.
+        /// </param>
+        public bool DownloadFile(string SessionId, string remotefile, string localfile, bool overwrite, ref string StatusString)
+        {
             var fi = new FileInfo(localfile);
-            // A zero-length local file is deleted instead of being kept as a finished copy. A
-            // non-empty existing file makes the method return true with an empty status and no
-            // transfer.
-            if (fi.Exists && fi.Length == 0)
+            // Without overwrite, a zero-length local file is deleted instead of being kept as a
+            // finished copy, and a non-empty existing file makes the method return true with an
+            // empty status and no transfer. With overwrite nothing is deleted up front, so a
+            // locked local file is reported by the try block below.
+            if (!overwrite && fi.Exists && fi.Length == 0)
                 fi.Delete();
 
-            if (!fi.Exists)
+            if (overwrite || !fi.Exists)
             {
                 try
                 {
@@ -246,16 +259,25 @@
 
         public FileInfo QuickDownload(string remoteFile)
         {
-            // Example: remoteFile "docs\x.pdf" gives the temp path plus "x.pdf". Because
-            // DownloadFile skips a non-empty file that already exists, an earlier temp file with
-            // the same name is returned without a new transfer.
+            return QuickDownload(remoteFile, false);
+        }
+
+        /// <summary>
+        /// Downloads a remote file to the temp folder
+        /// </summary>
+        /// <param name="refresh">True replaces an earlier temp file with the same name</param>
+        public FileInfo QuickDownload(string remoteFile, bool refresh)
+        {
+            // Example: remoteFile "docs\x.pdf" gives the temp path plus "x.pdf". Unless refresh is
+            // set, DownloadFile skips a non-empty file that already exists, so an earlier temp
+            // file with the same name is returned without a new transfer.
             string localFile = Path.GetTempPath() + Path.GetFileName(remoteFile);
 
             var statusString = "";
             // There are three outcomes. A true result with an empty status and the file present
             // returns the FileInfo. A true result with a non-empty status or a missing file, or a
             // false result, raises DownloadException.
-            if (GlobalStuff.SvcHis().DownloadFile(BaseGlobal.SessionId, remoteFile, localFile, ref statusString))
+            if (GlobalStuff.SvcHis().DownloadFile(BaseGlobal.SessionId, remoteFile, localFile, refresh, ref statusString))
             {
                 if (!string.IsNullOrEmpty(statusString))
                 {
